When several handlers are attached to the eraser's progress event, a request to abort only counts if it comes from the last one attached; an earlier handler's false is silently lost and the disc keeps being erased. A handler that throws is worse, because its exception runs straight into the native library that made the call. Any handler returning false should abort the erase, and every handler should still get each report. An exception in a handler should stop the erase and reach the caller of Erase as the original exception, taking precedence over the abort error.

Erase hands adav2.dll a lambda that returns true when ProgressCallback is null and otherwise returns whatever invoking ProgressCallback returns. That is fine for one handler. But ProgressCallback is an event, so it can hold several, and invoking a multicast delegate with a return value runs them all and yields only the last result. The comment on the event promises that returning false from a handler aborts the erase, and that is simply not true for any handler but the last.

The second weakness is in the same lambda. Nothing in it catches, so an exception from a handler leaves managed code and unwinds into the native frames of the erase call. What happens then depends on the runtime and platform: the exception may pass through and leave the library in an unknown state, or the process may be torn down. Neither is acceptable while a disc is being erased, and the native side already has a clean way to stop, which is the false return value.

I will replace the lambda with a private method that walks GetInvocationList and combines the answers with &=. I avoid stopping at the first false because today every attached handler sees every report, and a progress display attached second should not go quiet because the first one asked to stop. The non-short-circuiting operator keeps that. Take two handlers at progress 0.4, the first returning false and the second true: the present lambda returns true and the erase carries on, while the new method calls both and returns false. Attached in the opposite order, both versions return false, which shows that today's outcome hinges on subscription order alone.

For exceptions, the method catches whatever a handler throws, keeps it in a field and returns false, so the native call can wind down in its normal way. Once it has returned, Erase rethrows the kept exception. I use ExceptionDispatchInfo because it preserves both the type and the original stack trace; a plain throw of the stored object would reset the trace, and wrapping it would force callers to catch something new. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. If a handler throws InvalidOperationException at 0.4, today that exception goes into native code; afterwards the library receives false and Erase throws that same InvalidOperationException.

Order matters at the end of Erase. The native result after such a stop is probably the abort code, and if ThrowOnError ran first the caller would get an ADAVException that hides the real cause. So I hold the result in a local, rethrow the handler's exception if there is one, and only then check the result. The rethrow also applies if the library reports success anyway, for instance when the handler fails on the very last report. A failure must not vanish just because the erase was already done.

The field brings two obligations. It has to be cleared at the start of each Erase, or a second run on the same object would refuse at its first report and rethrow a stale exception. And if the library calls back again after being told to stop, the method should answer false without running the handlers, so the first exception is the one that survives. An exception also ends the round for the handlers after it, just as it does in a multicast call now. With no handler attached the answer stays true.

The callers I know of each attach a handler, set OpenTray to false and call Erase; with a single handler returning true or false they get the same result as before. The delegate must still be held in a local and kept alive across the native call. Tests should pin down false from the first of two handlers, both handlers being called in that case, a thrown exception arriving from Erase with its type intact, and a clean second Erase after a failed one. Both comments need to state the new rules.

@@ -1,5 +1,6 @@
 using Peru;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Adav2.Interop.Types;
 
@@ -26,6 +27,9 @@
 
         #endregion
 
+        // First exception thrown by a progress handler during the current erase, null if none.
+        private ExceptionDispatchInfo handlerFailure;
+
         public DiscEraser(EraseProject project) : base(ADAV_CreateDiscEraser(ADAV.ADAVObject, project.ADAVProjectObject))
         {
             if (Instance == IntPtr.Zero)
@@ -35,9 +39,36 @@
         }
 
         /// <summary>
-        /// Returning false from a handler aborts the erase (ADAVException with E_ABORTED).
+        /// Returning false from any handler aborts the erase (ADAVException with E_ABORTED);
+        /// the other handlers still get the report. An exception thrown by a handler also
+        /// aborts the erase and is rethrown by Erase.
         /// </summary>
         public event ProgressCallbackHandler ProgressCallback;
+
+        // Called from native code, so no handler exception may leave this method.
+        private bool OnNativeProgress(int action, double progress)
+        {
+            ProgressCallbackHandler handlers = ProgressCallback;
+            if (handlers == null || handlerFailure != null)
+            {
+                return handlerFailure == null;
+            }
+
+            try
+            {
+                bool proceed = true;
+                foreach (ProgressCallbackHandler handler in handlers.GetInvocationList())
+                {
+                    proceed &= handler((Actions)action, progress);
+                }
+                return proceed;
+            }
+            catch (Exception e)
+            {
+                handlerFailure = ExceptionDispatchInfo.Capture(e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Whether the tray is ejected once the disc is erased.
@@ -48,15 +79,21 @@
         }
 
         /// <summary>
-        /// Blocks until the disc is erased; throws ADAVException on failure or abort.
+        /// Blocks until the disc is erased; throws ADAVException on failure or abort,
+        /// or the handler's own exception if a progress handler threw one.
         /// </summary>
         public void Erase()
         {
+            handlerFailure = null;
             // The local keeps the delegate alive for the whole native call.
-            NativeProgressCallback callback = new NativeProgressCallback((action, progress) =>
-                ProgressCallback == null || ProgressCallback((Actions)action, progress));
-            ADAVException.ThrowOnError(ADAV_DiscEraser_Erase(Instance, callback));
+            NativeProgressCallback callback = new NativeProgressCallback(OnNativeProgress);
+            int result = ADAV_DiscEraser_Erase(Instance, callback);
             GC.KeepAlive(callback);
+            if (handlerFailure != null)
+            {
+                handlerFailure.Throw();
+            }
+            ADAVException.ThrowOnError(result);
         }
     }
 }
